Skip on the COM string enumerator does not honour counts above int.MaxValue. It advances by at most int.MaxValue strings and answers S_FALSE, even when the enumerator has more strings left, so a native caller wrongly concludes that the sequence has ended. Skip should accept the whole unsigned range and return S_FALSE only when the strings really run out. Smaller counts must behave as they do today.

Skip takes an unsigned celt, but the managed enumerator's own Skip takes an int. The present code bridges the two with a single clamped call and then compares the number skipped with celt cast to int. Up to int.MaxValue that is sound, because the clamp does nothing and the cast is lossless. Above it, both halves go wrong: the enumerator is asked for fewer strings than the caller requested, and the cast yields a negative number in C#'s default unchecked context, which no sensible skip count can equal. The result is always S_FALSE, whatever the enumerator still holds.

Take celt = 3,000,000,000 against an enumerator with more strings than that. Today intCelt becomes 2,147,483,647, the enumerator skips that many, and the result is compared with -1,294,967,296, so the caller gets S_FALSE while standing 852,516,353 strings short of where it asked to be. With the request split up, the enumerator skips 2,147,483,647 and then 852,516,353, and the caller gets S_OK at the right position. For celt = 3 there is still one call with 3: S_OK if it returns 3, S_FALSE if it returns 1.

Correcting only the comparison, by casting skipped to uint instead, would not help, since the clamp would still leave the enumerator short. Rejecting large counts with an error would be honest, but it would refuse a request the signature allows and turn today's S_FALSE into a failure. Stepping through TryGetNext would cover the range as well, yet it would produce every string just to discard it and would bypass whatever shortcut the enumerator's Skip probably has. Repeating Skip in int-sized steps keeps that shortcut. I put the loop in a small private helper, so the COM method stays a plain mapping from outcome to HRESULT inside its existing try block.

A count of zero needs care. The present code still calls the enumerator with 0, and an implementation might throw there, so the loop has to run its body once before testing what remains. A step that returns anything other than the requested number ends the loop at once, which matches the equality test used now and avoids asking an exhausted enumerator again. Each full step removes at least one from a nonzero remainder, so the loop terminates; even uint.MaxValue needs only three steps, the last of them for a single string. If a later step throws, the catch block still handles it, although the earlier steps have already moved the enumerator forward.

A test can use a fake enumerator that records each argument and returns a scripted count, so no huge sequence is needed. It should pin one call for 0 and for 3, one call for exactly int.MaxValue, two for 3,000,000,000 and three for uint.MaxValue, all giving S_OK when every step is met in full. It should also check that a short first step gives S_FALSE with no second call, and that a short second step gives S_FALSE too.

@@ -113,15 +113,17 @@
         }
     }
 
+    /// <returns>0 if celt strings were skipped, 1 if the enumerator ran out first, or a negative HRESULT for failure.</returns>
+    /// <remarks>
+    /// The whole range of celt is honoured, including counts above int.MaxValue.
+    /// </remarks>
     public HRESULT Skip (uint celt)
     {
         try
         {
-            // Clamped because the enumerator's Skip takes an int. Example: celt = 3 with all three
-            // skipped returns S_OK, while skipping only one returns S_FALSE.
-            int intCelt = (int)Math.Min (celt, int.MaxValue);
-            int skipped = GetObject ().Skip (intCelt);
-            return skipped == (int)celt ? S_OK : S_FALSE;
+            // Example: celt = 3 with all three skipped returns S_OK, while skipping only one
+            // returns S_FALSE.
+            return TrySkipAll (GetObject (), celt) ? S_OK : S_FALSE;
         }
         catch (Exception ex)
         {
@@ -276,6 +278,31 @@
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     private CEnumStringCcw* GetThis() => (CEnumStringCcw*)Unsafe.AsPointer (ref this);
 
+    /// <summary>
+    /// Skips count strings in steps that fit the enumerator's int parameter. Returns false as soon
+    /// as a step comes up short.
+    /// </summary>
+    private static bool TrySkipAll (IStringEnumerator @object, uint count)
+    {
+        uint remaining = count;
+
+        // The body runs at least once, so a count of 0 still reaches the enumerator. Example:
+        // uint.MaxValue takes three steps, of int.MaxValue, int.MaxValue and 1.
+        do
+        {
+            int step = (int)Math.Min (remaining, int.MaxValue);
+            if (@object.Skip (step) != step)
+            {
+                return false;
+            }
+
+            remaining -= (uint)step;
+        }
+        while (remaining > 0);
+
+        return true;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IStringEnumerator GetObject ()
     {
